When the security is changed while quote data for the previous one is still on its way, the late data is written into the rows and shown as the new security's auction and volatility flags. The rows must only ever take values belonging to the currently selected security.

do_request awaits RequestRealtimeDataAsync and then looks up the answer by its own security parameter. That lookup succeeds even when the widget has moved on to another security in the meantime, so the old flag text still goes to SetStateByResult. The push path has a smaller version of the same gap: PushJobs_Pushed filters on _security when the push is raised, but the update is queued with Dispatcher.BeginInvoke, and the security can change before the queued action runs.

Suppose security A has flag "3" and B has "0", and the user goes from A to B while A's snapshot is pending. If B answers first, SetStateByResult gets "0" and then, when A's answer lands, "3", so B is shown with A's flags until something else refreshes it. With the new lines A's answer is compared with _security after the await, found not to match, and dropped, so "0" stands. Likewise, a push for A queued just before the switch calls SetStateByResult today and returns early afterwards.

I compare the security at the moment of writing because that covers any order of arrival. Cancelling the request would need support from the data accessor that I would have to check, and it would do nothing for an action already queued. The comparison does force a change in SetSecurityValue: it currently starts the request before assigning _security, so an answer that is already complete at the await would be measured against the old security and wrongly discarded. The field therefore has to be assigned first. I use Equals, since the security already serves as a lookup key in the data; its equality is probably by value, but the same instance would match either way.

Going from A to B and back to A still accepts A's first answer, which is right because it belongs to the selected security. Selecting a bad security also makes a pending answer for A fall away. A test should complete two snapshot requests in reverse order and expect the second security's flags, complete one immediately and expect it to be shown, and change the security between a push and its dispatched action.

@@ -152,13 +152,16 @@
         {
             // Pushes without data for the current security are dropped, so a stream still
             // delivering for a previous security cannot overwrite the rows.
-            if(!subScribeData.Data.TryGetValue(_security, out var d)) return;
+            var security = _security;
+            if(!subScribeData.Data.TryGetValue(security, out var d)) return;
             if(d.TryGetValue(QuoteField.m_nflag, out var o))
             {
                 // The text blocks belong to the UI thread, so the update is queued on the
                 // dispatcher and not run on the thread that raised the push.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The security may have changed while this action was waiting in the queue.
+                    if (!security.Equals(_security)) return;
                     SetStateByResult(o.ToString());
                 }));
             }           
@@ -170,11 +173,13 @@
         /// </summary>
         private async void do_request(Security security)
         {
-            // Works on the parameter rather than _security, so it can start before the field is
-            // updated.
+            // The parameter keeps the security this request was made for; _security may move on
+            // during the await.
             if (Security.IsNullOrBad(security)) return;
             var parameter = DataAccessor.ParameterFactory.Realtime.Create(security, new[] { QuoteField.m_nflag });
             var r = await DataAccessor.RequestRealtimeDataAsync(parameter);
+            // A late answer for a previous security must not overwrite the current rows.
+            if (!security.Equals(_security)) return;
             // A null Data or a missing security leaves the rows unchanged.
             if (r.Data is { } && r.Data.TryGetValue(security, out var d))
             {
@@ -280,10 +285,11 @@
 
         private void SetSecurityValue(Security value)
         {
-            // Order matters: request with the new value, then assign the field, then resubscribe.
-            // do_subscriptionAsync reads _security and PushJobs_Pushed filters on it.
+            // Order matters: assign the field before requesting and resubscribing. do_request
+            // checks its answer against _security, do_subscriptionAsync reads it and
+            // PushJobs_Pushed filters on it.
+            this._security = value;
             do_request(value);
-            this._security = value;
             do_subscriptionAsync();
         }
 
